The page of downloaded firmware files always shows every saved entry, so with many files saved the user has to scroll to find the right one. Let the user narrow the list by typing part of a name: letter case and word order should not matter, and an empty filter shows everything. No filter field is needed when nothing is saved. Changing the filter drops the current selection, and the upgrade and delete buttons are available only while an entry is selected, also after a deletion. After a deletion the typed filter stays in force and the list keeps its usual sorting.

The page first fills its list view when it first appears, from the entries it reads from the list file, and passes them through GetOrderedFirmwareFiles on the way. Nothing between the entries and ItemsSource lets the user say which ones matter. Somebody who keeps firmware for several devices and versions has only scrolling. The display name is what the user recognises, and it is already on each FirmwareFile as title, so that is the natural thing to match on.

The larger risk is in how selection works. The ItemSelected handler sets both buttons to enabled on any event and never looks at what was selected. OnFirmwareFileSelected does exactly the same. Clearing SelectedItem on a Xamarin.Forms ListView also raises ItemSelected, with a null item, so clearing a selection turns the buttons on rather than off. A filter has to clear selections all the time, so it cannot be built on that handler as it stands.

The delete handler already shows this. Say three entries are saved and one is deleted. SelectedItem is set to null, the event fires, and both buttons are set to enabled. Then finalElements has a count of 2, the check for a count of zero or less does not apply, and the page sits with Delete available and nothing selected. Under the new lines the same deletion raises the same event, but OnFirmwareFileSelected sees a null SelectedItem and turns both buttons off.

The same handler has a second gap: after a deletion it assigns finalElements straight to ItemsSource, while the first fill goes through GetOrderedFirmwareFiles. The entries then appear in whatever order ItemsForUIList yields, which is probably the order of the list file. If I let filtering sort and deletion not sort, rows would jump about depending on what the user did last. One method, ShowFirmwareFiles, should therefore decide what is on screen in every case.

For matching I want something forgiving but predictable. The filter text is split on whitespace and an entry stays if its title contains every word, ignoring case. Take the names "Alpha 2.1", "Alpha 3.0" and "Beta 2.1" with the text "2.1 alpha". Today all three are listed, because there is nowhere to type. With the new lines "Alpha 2.1" holds both words and stays, "Alpha 3.0" lacks "2.1", and "Beta 2.1" lacks "alpha", so one row is left.

A plain substring test on the whole text would be shorter, but "2.1 alpha" would then find nothing, and so would a stray double space. Splitting costs one line and removes both surprises. A null or blank text returns the entries untouched, which matters because the Text of a search bar can be null before anything is typed. I use an ordinal comparison that ignores case, since these are product names and version numbers and should not match differently by device language.

I filter before sorting, not after. GetOrderedFirmwareFiles already accepts the entries as the page holds them, so giving it a smaller set of the same type is safe, and I do not have to assume anything about the type it returns. It probably also copes with an empty set; the first fill would hand it one whenever nothing has been saved, but that is worth confirming for a filter that matches nothing.

The complete set has to live somewhere, since ItemsSource will now hold only a part of it. I keep it in allFirmwareFiles and refresh it in two places, at the first fill and after a deletion. Calling ItemsForUIList on every keystroke would also work, but it would repeat the loading for each letter typed, although only this page's own deletion is expected to change the entries while the user types.

What should happen to a selection when the filter changes? I considered keeping it when the selected entry still matches. The difficulty is the grey highlight, which is painted on a cell and not on the entry. Once ItemsSource is replaced, the list probably builds new cells, so the page could hold a selection that no row shows, right next to a Delete button. Dropping the selection each time is simpler and honest: what can be deleted is always what the user has just tapped among the visible rows.

The highlight needs the same care. lastSelectedCell remembers the last tapped cell, and at present only the next tap resets its background. If CustomListView reuses cells, which I would have to check, a grey cell could come back under a different name after filtering. I move the reset into ClearHighlight, let the tap handler call it, and call it whenever the selection is dropped. It also forgets the cell, so no later call paints a stale one. The tap itself behaves as before: the old cell goes transparent, the new one goes dark grey.

For placement I do not want to guess how ListLayout arranges its children. If it stacks them, adding the search bar and then the list would be fine; if it is a grid, the two would overlap. Wrapping both in a StackLayout of my own, with zero spacing and the same FillAndExpand options, gives one child to ListLayout exactly as today. The list view's Header is another candidate, but there the field would scroll away with the rows, just when a long list makes it useful.

Deletion with a filter in force deserves a thought. The text stays, the entries are read again, and the remaining matches are shown. If the deleted entry was the only match, the list is blank while the filter text is still there to explain it, and clearing the text brings the rest back. If it was the last entry altogether, the search bar hides, because there is nothing to narrow, and both buttons are off because the selection is gone. That makes the separate count check in the handler unnecessary.

OnFirmwareFileSelected stays under its name and signature, because the page's markup may refer to it. I subscribe it to ItemSelected in place of the lambda, so that the rule about the buttons exists once. Should the markup attach it as well, it would only set the same values twice. The initial state of the buttons is not touched here: on the first fill SelectedItem is already null, no event fires, and they keep whatever the markup gives them, which is probably disabled and should be checked.

Tests should pin the matching first, and FilterFirmwareFiles is public and static so that it can be exercised without building the page. The cases I would write are a null text, a text of spaces only, different letter case, words in reversed order, and a word that matches nothing. On the page itself I would check that typing after a selection leaves both buttons disabled, that deleting one of three entries does the same, and that the remaining two come back in the order GetOrderedFirmwareFiles gives them.

@@ -45,6 +45,15 @@
         /// from FirmwareUpgradePage) adds no second list view and no second ItemSelected handler.
         /// </summary>
         bool firstTimeLoaded;
+        /// <summary>
+        /// Every saved entry as last read, whatever the filter shows. Read again only after a
+        /// deletion, so typing in the filter does not reload anything.
+        /// </summary>
+        IEnumerable<FirmwareFile> allFirmwareFiles = Enumerable.Empty<FirmwareFile>();
+        /// <summary>
+        /// Built in OnAppearing, above the list view, and hidden while there are no entries.
+        /// </summary>
+        SearchBar firmwareFilter;
 
         /// <summary>
         /// Callback handed to FirmwareUpgradeUtility, which drives the progress dialog through it
@@ -144,20 +153,10 @@
 
                 await firmwareUpgradeUtility.UpdateFirmwareList(firmwaresListLines);
 
-                // Cleared before ItemsSource is replaced, so no removed item stays selected.
-                FirmwareFilesListView.SelectedItem = null;
-
-                var finalElements = ItemsForUIList();
-
-                FirmwareFilesListView.ItemsSource = finalElements;
-
-                // With no entries left there is nothing to upgrade or delete, so both buttons are
-                // turned off.
-                if (finalElements.Count() <= 0)
-                {
-                    UpgradeButton.IsEnabled = false;
-                    DeleteFiles.IsEnabled = false;
-                }
+                allFirmwareFiles = ItemsForUIList();
+
+                // Keeps the typed filter and drops the selection, which turns both buttons off.
+                ShowFirmwareFiles();
             };
 
         }
@@ -202,6 +201,38 @@
         }
 
 
+        /// <summary>
+        /// Keeps the entries whose name contains every word of the filter, in any order and any
+        /// letter case. A blank filter keeps all of them.
+        /// </summary>
+        public static IEnumerable<FirmwareFile> FilterFirmwareFiles(IEnumerable<FirmwareFile> files, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return files;
+
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return files.Where(file =>
+                words.All(word => file.title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the entries that match the filter on screen, sorted. Used for the first load, for
+        /// every change of the filter and after a deletion.
+        /// </summary>
+        void ShowFirmwareFiles()
+        {
+            var matchingFiles = FilterFirmwareFiles(allFirmwareFiles, firmwareFilter.Text);
+
+            // Cleared before ItemsSource is replaced, so no removed or hidden item stays selected.
+            FirmwareFilesListView.SelectedItem = null;
+            FirmwareListCell.ClearHighlight();
+
+            FirmwareFilesListView.ItemsSource = firmwareUpgradeUtility.GetOrderedFirmwareFiles(matchingFiles);
+
+            // With no entries at all there is nothing to filter.
+            firmwareFilter.IsVisible = allFirmwareFiles.Any();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -232,19 +263,28 @@
                 };
             }
 
-            var orderedFirmwareFilesList = firmwareUpgradeUtility.GetOrderedFirmwareFiles(firmwareFilesList);
-
-            FirmwareFilesListView.ItemsSource = orderedFirmwareFilesList;
+            allFirmwareFiles = firmwareFilesList;
+
+            firmwareFilter = new SearchBar
+            {
+                Placeholder = "Filter by name",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            firmwareFilter.TextChanged += (sender, e) => ShowFirmwareFiles();
+
             FirmwareFilesListView.HasUnevenRows = true;
-            // Any selection enables both buttons; they are turned off again only when deletion
-            // empties the list.
-            FirmwareFilesListView.ItemSelected += (sender, e) =>
-            {
-                DeleteFiles.IsEnabled = true;
-                UpgradeButton.IsEnabled = true;
-            };
-
-            ListLayout.Children.Add(FirmwareFilesListView);
+            FirmwareFilesListView.ItemSelected += OnFirmwareFileSelected;
+
+            ShowFirmwareFiles();
+
+            // Wrapped in one stack, so the filter stays above the list whatever ListLayout is.
+            ListLayout.Children.Add(new StackLayout
+            {
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { firmwareFilter, FirmwareFilesListView },
+            });
         }
 
         public class FirmwareListCell : ViewCell
@@ -262,12 +302,22 @@
                 Tapped += FirmwareListCell_Tapped;
             }
 
+            /// <summary>
+            /// Removes the grey background of the last tapped cell, if any, and forgets the cell.
+            /// </summary>
+            internal static void ClearHighlight()
+            {
+                if (lastSelectedCell != null)
+                {
+                    lastSelectedCell.View.BackgroundColor = Color.Transparent;
+                }
+
+                lastSelectedCell = null;
+            }
+
             void FirmwareListCell_Tapped(object sender, EventArgs e)
             {
-                if (lastSelectedCell != null)
-                {
-                    lastSelectedCell.View.BackgroundColor = Color.Transparent;
-                }
+                ClearHighlight();
 
                 ViewCell cell = sender as ViewCell;
                 cell.View.BackgroundColor = Color.DarkGray;
@@ -276,13 +326,15 @@
         }
 
         /// <summary>
-        /// Does the same as the ItemSelected handler added in OnAppearing and enables both buttons
-        /// whenever the selection changes.
+        /// Keeps both buttons in step with the selection. Clearing the selection also raises the
+        /// event, with a null item, and then turns them off.
         /// </summary>
         private void OnFirmwareFileSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            DeleteFiles.IsEnabled = true;
-            UpgradeButton.IsEnabled = true;
+            var hasSelection = e.SelectedItem != null;
+
+            DeleteFiles.IsEnabled = hasSelection;
+            UpgradeButton.IsEnabled = hasSelection;
         }
     }
 }
